A character that has once been given a slot around a host keeps it for as long as the host stays bound, even after it dies, walks off or picks another target. Newcomers are then steered away from places where nobody stands. Let a slot be given back: callers should be able to free a client's slot at once with ReleaseSlot, and set SlotHoldTime, in seconds, after which a client that has not asked for a position again loses its slot. Zero, the default and the value after each Bind, keeps slots indefinitely, as today.

The unit remembers who stands where in mClientSlots, a map from client ID to slot number. GetVacantValidPosition writes to it whenever ExecCalc is on, and SlotTaken reads it to decide whether some other client already holds a given slot. Nothing in that record says when it was made, and SlotTaken compares only the ID and the slot number, so an entry from long ago counts exactly as much as one from this frame.

That is the cause of the gap. A character moves up, gets a slot, then dies or turns to someone else. It never asks again, so its entry is never overwritten, and it goes on blocking that side of the host. In a long fight with many attackers coming and going, the ring slowly fills with holders who are no longer there, and new arrivals are sent round to odd places or, once everything is held, end up sharing.

Two ways of letting go make sense. Some callers know the exact moment a client is finished, on death or on a change of target, and for them a direct ReleaseSlot is the cleanest answer. Others will not have such a moment at hand, or will miss one of the paths, so a hold time that runs out by itself covers them. I want both, because each is small and they share the same record.

I considered judging by distance instead: ignore a holder that has moved away from its slot. That would mean keeping a reference to each client rather than its ID, with the question of what a dead or recycled character's position means. It would also free the slot of someone who is still walking towards it, which is precisely the client the reservation protects. Time since the last request needs only one float next to the slot number.

So the map's value becomes a small struct, SlotHold, with the slot and the time of the last position request. Keeping both in one value is better than a second dictionary beside the first, since the two could drift apart and every removal would have to touch both. The clear in Bind goes on working unchanged, because the field keeps its name and is still a dictionary keyed by ID.

Where to apply the limit is the next choice. I could test the age inside SlotTaken, but then lapsed entries would stay in the map, and the age test would be repeated for every candidate slot the search tries. Dropping lapsed holds once, before SlotTaken is consulted, keeps SlotTaken about slots only and keeps the map small. Both routes to SlotTaken need it: the occupancy check and the vacant position search. Otherwise one could call a side occupied while the other hands it out. Removing entries while enumerating the dictionary is not safe on every runtime Unity uses, so I collect the IDs in a reusable list first and remove them afterwards, without allocating a new list each call.

Take a client with ID 7 that asks for a position at time 10, gets slot 3 and then leaves. At time 20 a client with ID 9 comes up on the same side. Under the present lines SlotTaken finds 7 on slot 3, the occupancy check answers true, and a request with _includeFirstCell false moves 9 to the nearest free slot. With SlotHoldTime at 5, the age is 10, which is more than 5, so the hold of 7 is dropped, the check answers false and 9 gets slot 3. With SlotHoldTime at 0 nothing is dropped and 9 is moved aside just as before.

The comparison is strict: a hold whose age equals the limit still stands, and it goes only once the age exceeds it. Only a position request renews the time; merely asking whether a side is occupied does not, since that question reserves nothing today either. This has a consequence to document: a character that has arrived and stands still without asking again will lose its slot after the limit, so whoever sets the value should make it longer than the interval between requests. That is also a good reason for the default to be off.

I use Time.time for the clock. It follows the time scale, so a paused game does not make everyone lose their place, and slow motion stretches the holds together with the movement they belong to. Unscaled time would do the opposite and free slots during a pause.

Units are pooled: the manager pops a used one when it has any and calls Bind on it. Bind already puts ExecCalc back to true for that reason, so SlotHoldTime has to return to 0 in the same place, or one host's setting would leak into the next. A caller therefore sets it after binding. Signatures and results of the existing methods stay the same for anyone who never touches the new members.

ReleaseSlot simply removes the client's entry. Releasing a client that holds nothing is harmless, since Remove on a missing key does nothing, and a released client that asks for a position again gets a hold like any newcomer. With ExecCalc off no hold is written, as now; existing ones still age out if a limit is set. The character class that owns the unit probably wants to call ReleaseSlot from its death or retarget handling, but that is a separate step to check there.

Tests should pin down that with the default a hold still blocks after any length of time; that with a limit it blocks at exactly the limit and not beyond it; that a repeated position request renews it while an occupancy check does not; that ReleaseSlot frees the side at once and leaves other clients' holds alone; and that Bind brings the limit back to 0. The first two matter most, one guarding existing behaviour and the other the boundary.

@@ -16,14 +16,37 @@
     /// </summary>
     public bool ExecCalc = true;
 
+    /// <summary>
+    /// 站位保留时间（秒）：角色超过这个时间没有再次请求位置，就让出站位；小于等于 0 时一直保留。
+    /// 应大于角色请求位置的间隔；每次 Bind 后恢复为 0
+    /// </summary>
+    public float SlotHoldTime = 0f;
+
+    /// <summary>
+    /// 一个角色占用的站位，以及它最后一次请求位置的时间
+    /// </summary>
+    private struct SlotHold
+    {
+        public int Slot;
+        public float LastRequest;
+
+        public SlotHold(int _slot, float _lastRequest)
+        {
+            Slot = _slot;
+            LastRequest = _lastRequest;
+        }
+    }
+
     private iCharacterControllerBaseInterface mHost;
-    private Dictionary<ulong, int> mClientSlots = new Dictionary<ulong, int>();
+    private Dictionary<ulong, SlotHold> mClientSlots = new Dictionary<ulong, SlotHold>();
+    private List<ulong> mLapsedClients = new List<ulong>();
 
     public void Bind(iCharacterControllerBaseInterface _host)
     {
         mHost = _host;
         mClientSlots.Clear();
         ExecCalc = true;
+        SlotHoldTime = 0f;
     }
 
     public void Unbind()
@@ -44,11 +67,35 @@
         return Mathf.RoundToInt(_angle / (360f / SlotCount)) % SlotCount;
     }
 
+    /// <summary>
+    /// 清除超过保留时间的站位
+    /// </summary>
+    private void DropLapsedHolds()
+    {
+        if (SlotHoldTime <= 0f)
+        {
+            return;
+        }
+        float _now = Time.time;
+        foreach (KeyValuePair<ulong, SlotHold> _pair in mClientSlots)
+        {
+            if (_now - _pair.Value.LastRequest > SlotHoldTime)
+            {
+                mLapsedClients.Add(_pair.Key);
+            }
+        }
+        for (int i = 0; i < mLapsedClients.Count; ++i)
+        {
+            mClientSlots.Remove(mLapsedClients[i]);
+        }
+        mLapsedClients.Clear();
+    }
+
     private bool SlotTaken(int _slot, ulong _clientID)
     {
-        foreach (KeyValuePair<ulong, int> _pair in mClientSlots)
+        foreach (KeyValuePair<ulong, SlotHold> _pair in mClientSlots)
         {
-            if (_pair.Key != _clientID && _pair.Value == _slot)
+            if (_pair.Key != _clientID && _pair.Value.Slot == _slot)
             {
                 return true;
             }
@@ -71,7 +118,20 @@
         {
             return false;
         }
+        DropLapsedHolds();
         return SlotTaken(SlotOf(_client), _client.ID);
+    }
+
+    /// <summary>
+    /// Gives up the slot held by the client at once, e.g. when it dies or turns to another target.
+    /// </summary>
+    public void ReleaseSlot(iCharacterControllerBaseInterface _client)
+    {
+        if (_client == null)
+        {
+            return;
+        }
+        mClientSlots.Remove(_client.ID);
     }
 
     /// <summary>
@@ -86,6 +146,7 @@
     /// <summary>
     /// Like GetValidPosition, but a slot held by another character is skipped for the nearest
     /// free one; _includeFirstCell lets the client keep its own side even when it is taken.
+    /// With ExecCalc each request also renews the client's hold, see SlotHoldTime.
     /// </summary>
     public Vector3 GetVacantValidPosition(float _distance, iCharacterControllerBaseInterface _client, bool _includeFirstCell)
     {
@@ -93,6 +154,7 @@
         {
             return SectionCell.ERRORPOSITIONVEC3;
         }
+        DropLapsedHolds();
         int _slot = SlotOf(_client);
         if (ExecCalc && !_includeFirstCell)
         {
@@ -109,7 +171,7 @@
         }
         if (ExecCalc)
         {
-            mClientSlots[_client.ID] = _slot;
+            mClientSlots[_client.ID] = new SlotHold(_slot, Time.time);
         }
         return SlotPosition(_slot, _distance);
     }
